The usufruitiers of an owner can only be selected or deleted as a whole, by one code Nupro or by several. A caller who wants to drop the usufruitiers no longer kept for an owner, or look at the others beside one it already holds, has to load everything and sort it out row by row. It should be possible to leave given usufruitiers out, by their id, in every selection and deletion by code Nupro. Naming none to leave out must mean the whole set, and the existing calls must behave exactly as they do today.

The selections and deletions by code Nupro all work from one criterion. SelectEnrsParCodeNupro with a single code sends a condition that says the iCodeNupro column equals that code, and the version taking several codes sends an IN list. The two DeleteParCodeNupro methods build the same two conditions and hand them to DeleteEnregistrements. Nothing in these methods lets a caller say "this owner, but not these rows".

That gap matters most for deletion. When an owner's usufruitiers are reviewed and some are kept, the natural operation is to delete those of this owner that are not in the kept set. With the present methods the choice is between deleting them all and writing the kept ones again, or loading them, comparing ids and deleting the leftovers. The first loses rows that should never have been touched, and the second puts in every caller a filter that the database can apply itself.

Selection has the same need in a milder form. A caller may want to see which rows a deletion would remove, or list the other usufruitiers of the owner beside the one it is working on. If selection and deletion accept the same exclusion and share the same condition, what is selected is what would be deleted, as long as the data does not move in between. That is why I want the exclusion on all six methods and not just on the two deletions.

I identify the rows to leave out by id, through the iId field of the record. An id designates one usufruitier, whereas a name or a number of shares may be common to several. I am assuming iId is an integer key that is never null in the table. That is probably so, but it should be confirmed, because NOT IN never accepts a row whose column is null.

Take the single code 5. Today the condition is an opening bracket, the iCodeNupro column, "=5" and a closing bracket. With ids 8 and 9 to leave out, the new condition keeps that beginning and adds, before the closing bracket, " AND ", the iId column and " NOT IN (8,9)". If owner 5 has rows 7, 8 and 9, a deletion today targets all three, and the new call with 8 and 9 kept targets only row 7.

With the codes 3, 7 and 12, the present loop accumulates ",3,7,12" and Substring(1) turns it into "3,7,12", which goes into the IN list. The new text for the same codes is again "3,7,12", obtained with string.Join, so the condition without exclusion is the same character for character. With id 8 left out, the NOT IN part follows the IN list inside the same outer brackets, and the exclusion therefore applies to every owner in the list and not only to the last one.

That loop already stands twice, once in the selection and once in the deletion. The exclusion needs the same kind of list, so keeping the present shape would mean four more copies, one in each method that builds a condition. I prefer one small function, ListeIds, for the list text, and one condition builder per form of the owner criterion, ConditionCodeNupro. ConditionExclusion alone decides whether there is anything to add. The six methods then cannot drift apart on how the exclusion is written.

The alternative that first comes to mind is an optional parameter on the existing methods. It reads shorter, but it changes their signatures: an assembly compiled against the one-argument form would no longer find it until it is rebuilt, and a method passed as a delegate would stop matching. I prefer to keep each one-argument method with its signature and have it call a two-argument overload with null. The table of associates calls DeleteParCodeNupro with one id and with several ids, and both calls still compile and still remove everything.

Another possibility is to filter in memory after the selection, since the methods return arrays. It would suit the entity versions, but the selections by record return enregistrements, the table's own content, and a filtered copy would no longer agree with what the table holds. It would also do nothing for deletion, which works from a condition. Filtering in the SQL text keeps the returned array and the table's content the same thing, as they are now.

The meaning of null and of an empty exclusion list has to be settled, and I treat them alike: nothing is left out. For a deletion this means that an empty kept list removes every usufruitier of the owner, which is the logical reading of "keep none". It also avoids sending "NOT IN ()", which most SQL engines reject. Because a caller could be surprised by it, the comments on the two deletions say so outright.

The empty case on the owner side stays as it is. With no code at all, the selection returns an empty array without querying and the deletion returns true without deleting. These tests move into the two-argument versions, ahead of the condition, so they apply whether or not an exclusion is given. An exclusion list without any owner code therefore never turns into a deletion across the whole table.

Ids that match nothing are harmless. An id belonging to another owner changes nothing, since the owner criterion already rules that row out, and a duplicate id only makes the list longer. An id of 0, as a usufruitier not yet saved would probably carry, protects nothing, so a caller who saves and then cleans up has to pass the ids obtained after saving. The exclusion list is read once, while the condition is being built and before any query starts, so a lazily computed sequence is safe there.

All the values that enter the condition are typed as int, for the exclusion as for the owner codes, so the text contains only digits, signs and commas. A very long exclusion list meets whatever limit the database sets on a list, just as a long list of owner codes does today. I see no reason to split it into batches here: several NOT IN queries run one after the other would not give the same result as a single one.

Tests should first pin down that the one-argument calls give the same rows as before, for one code and for several. Then, with owner 5 holding rows 7, 8 and 9 and another owner holding row 10, leaving out 8 and 9 should select only row 7, and the deletion should leave 8, 9 and 10 in place. The null and empty exclusions should both give the full set, and an empty list of owner codes with an exclusion should delete nothing and return true. The entity versions need only one check that they return the same ids as the record versions.

@@ -226,6 +226,45 @@
 			return EnrsToEntites(tabRetour);
 		}
 
+		/// <summary>
+		/// Condition SQL sur un propriétaire, en écartant éventuellement certains usufruitiers
+		/// </summary>
+		private static string ConditionCodeNupro(int idLie, IEnumerable<int> idsExclus)
+		{
+			return $"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")}={idLie}{ConditionExclusion(idsExclus)})";
+		}
+
+		/// <summary>
+		/// Condition SQL sur plusieurs propriétaires ; la liste des propriétaires ne doit pas être vide
+		/// </summary>
+		private static string ConditionCodeNupro(IEnumerable<int> idsLies, IEnumerable<int> idsExclus)
+		{
+			return $"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")} IN ({ListeIds(idsLies)}){ConditionExclusion(idsExclus)})";
+		}
+
+		/// <summary>
+		/// Complément de condition écartant des usufruitiers par leur id ; vide s'il n'y a rien à écarter
+		/// </summary>
+		private static string ConditionExclusion(IEnumerable<int> idsExclus)
+		{
+			string liste = idsExclus == null ? "" : ListeIds(idsExclus);
+
+			// "NOT IN ()" is not valid SQL, so an empty list adds nothing to the condition.
+			if (liste == "")
+				return "";
+
+			return $" AND {typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iId")} NOT IN ({liste})";
+		}
+
+		/// <summary>
+		/// Texte d'une liste SQL : 3, 7 et 12 donnent "3,7,12"
+		/// </summary>
+		private static string ListeIds(IEnumerable<int> ids)
+		{
+			// The values are ints, so the text holds only digits, signs and commas.
+			return string.Join(",", ids);
+		}
+
 
 		/// <summary>
 		/// Returns null when no row has this key.
@@ -242,7 +281,18 @@
 		/// <returns>Enregistrements correspondants</returns>
 		public BRIDATOEnrUsufruitier[] SelectEnrsParCodeNupro(int idLie)
 		{
-			SQLSelectEnregistrements($"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")}={idLie})");
+			return SelectEnrsParCodeNupro(idLie, null);
+		}
+
+		/// <summary>
+		/// Selection des usufruitiers d'un propriétaire, sauf ceux à écarter
+		/// </summary>
+		/// <param name="idLie">Code Nupro dans usufruitier</param>
+		/// <param name="idsExclus">Ids des usufruitiers à écarter ; null ou vide pour n'en écarter aucun</param>
+		/// <returns>Enregistrements correspondants</returns>
+		public BRIDATOEnrUsufruitier[] SelectEnrsParCodeNupro(int idLie, IEnumerable<int> idsExclus)
+		{
+			SQLSelectEnregistrements(ConditionCodeNupro(idLie, idsExclus));
 			return enregistrements;
 		}
 
@@ -253,17 +303,21 @@
 		/// <returns>Enregistrements correspondants</returns>
 		public BRIDATOEnrUsufruitier[] SelectEnrsParCodeNupro(IEnumerable<int> idsLies)
 		{
+			return SelectEnrsParCodeNupro(idsLies, null);
+		}
+
+		/// <summary>
+		/// Selection des usufruitiers de plusieurs propriétaires, sauf ceux à écarter
+		/// </summary>
+		/// <param name="idsLies">Tableau d'identifiants de code Nupro dans usufruitier</param>
+		/// <param name="idsExclus">Ids des usufruitiers à écarter ; null ou vide pour n'en écarter aucun</param>
+		/// <returns>Enregistrements correspondants</returns>
+		public BRIDATOEnrUsufruitier[] SelectEnrsParCodeNupro(IEnumerable<int> idsLies, IEnumerable<int> idsExclus)
+		{
 			if (idsLies == null || idsLies.Count() == 0)
 				return new BRIDATOEnrUsufruitier[0];
 
-			string cond = "";
-
-			// Codes are ints, so the list text holds only digits, signs and commas; for 3, 7 and
-			// 12 it reads ",3,7,12" and Substring(1) drops the leading comma to give "3,7,12".
-			foreach (var item in idsLies)
-				cond += "," + item.ToString();
-
-			SQLSelectEnregistrements($"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")} IN ({cond.Substring(1)}))");
+			SQLSelectEnregistrements(ConditionCodeNupro(idsLies, idsExclus));
 
 			return enregistrements;
 		}
@@ -275,7 +329,18 @@
 		/// <returns>Entités correspondantes</returns>
 		public Usufruitier[] SelectEntitesParCodeNupro(IEnumerable<int> idLies)
 		{
-			return EnrsToEntites(SelectEnrsParCodeNupro(idLies));
+			return SelectEntitesParCodeNupro(idLies, null);
+		}
+
+		/// <summary>
+		/// Selection des usufruitiers de plusieurs propriétaires, sauf ceux à écarter
+		/// </summary>
+		/// <param name="idLies">Codes Nupro dans usufruitier</param>
+		/// <param name="idsExclus">Ids des usufruitiers à écarter ; null ou vide pour n'en écarter aucun</param>
+		/// <returns>Entités correspondantes</returns>
+		public Usufruitier[] SelectEntitesParCodeNupro(IEnumerable<int> idLies, IEnumerable<int> idsExclus)
+		{
+			return EnrsToEntites(SelectEnrsParCodeNupro(idLies, idsExclus));
 		}
 
 		/// <summary>
@@ -285,7 +350,18 @@
 		/// <returns>Enregistrement correspondants</returns>
 		public Usufruitier[] SelectEntitesParCodeNupro(int idLie)
 		{
-			return EnrsToEntites(SelectEnrsParCodeNupro(idLie));
+			return SelectEntitesParCodeNupro(idLie, null);
+		}
+
+		/// <summary>
+		/// Selection des usufruitiers d'un propriétaire, sauf ceux à écarter
+		/// </summary>
+		/// <param name="idLie">Code Nupro dans usufruitier</param>
+		/// <param name="idsExclus">Ids des usufruitiers à écarter ; null ou vide pour n'en écarter aucun</param>
+		/// <returns>Entités correspondantes</returns>
+		public Usufruitier[] SelectEntitesParCodeNupro(int idLie, IEnumerable<int> idsExclus)
+		{
+			return EnrsToEntites(SelectEnrsParCodeNupro(idLie, idsExclus));
 		}
 
 
@@ -350,7 +426,19 @@
 		/// <returns>Réussite</returns>
 		public bool DeleteParCodeNupro(int idLie)
 		{
-			return DeleteEnregistrements($"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")}={idLie})");
+			return DeleteParCodeNupro(idLie, null);
+		}
+
+		/// <summary>
+		/// Suppression des usufruitiers d'un propriétaire, sauf ceux à conserver.<br></br>
+		/// Si aucun id n'est à conserver, tous les usufruitiers du propriétaire sont supprimés.
+		/// </summary>
+		/// <param name="idLie">Code Nupro dans usufruitier</param>
+		/// <param name="idsConserves">Ids des usufruitiers à conserver ; null ou vide pour n'en conserver aucun</param>
+		/// <returns>Réussite</returns>
+		public bool DeleteParCodeNupro(int idLie, IEnumerable<int> idsConserves)
+		{
+			return DeleteEnregistrements(ConditionCodeNupro(idLie, idsConserves));
 		}
 
 		/// <summary>
@@ -360,16 +448,22 @@
 		/// <returns>Réussite</returns>
 		public bool DeleteParCodeNupro(IEnumerable<int> idsLies)
 		{
+			return DeleteParCodeNupro(idsLies, null);
+		}
+
+		/// <summary>
+		/// Suppression des usufruitiers d'une liste de propriétaires, sauf ceux à conserver.<br></br>
+		/// Si aucun id n'est à conserver, tous les usufruitiers de ces propriétaires sont supprimés.
+		/// </summary>
+		/// <param name="idsLies">Code Nupro dans usufruitier</param>
+		/// <param name="idsConserves">Ids des usufruitiers à conserver ; null ou vide pour n'en conserver aucun</param>
+		/// <returns>Réussite</returns>
+		public bool DeleteParCodeNupro(IEnumerable<int> idsLies, IEnumerable<int> idsConserves)
+		{
 			if (idsLies == null || idsLies.Count() == 0)
 				return true;
 
-			string cond = "";
-
-			// Same list building as the selection by code list: ",4,9" becomes "4,9".
-			foreach (var item in idsLies)
-				cond += "," + item.ToString();
-
-			return DeleteEnregistrements($"({typeof(BRIDATOEnrUsufruitier).ChampPourRequete("iCodeNupro")} IN ({cond.Substring(1)}))");
+			return DeleteEnregistrements(ConditionCodeNupro(idsLies, idsConserves));
 		}
 
 		#endregion
